A rule tree answers only true or false. When a rule rejects an input, nothing tells the caller which condition was responsible, and in a tree with nested AND, OR and CASE items that is tedious to work out by hand. Callers should be able to ask a RuleItem, for a given input, which items make the rule fail, and get all of them rather than only the first. A rule that holds should give none. Conditions that did not decide the result, such as a WHEN that did not apply, must not be included. The results of Validate must stay as they are.

Validate reduces a whole rule tree to one bool. The comparison codes return the result of Compare or its negation, FALSE returns false, and the composite codes combine the answers of their sub-items. At each of these points the code knows exactly which item has failed, but it returns only the value and drops the identity of the item. The RuleOutput argument does not help either, because the composite cases only hand it on to the sub-items.

Calling Validate separately on each item from outside is not a good substitute. A false result means different things in different positions. Under an AND it sinks the rule, under an OR it matters only if every sibling fails too, and for a WHEN it just means that the CASE moves on to the next branch. A caller would have to repeat the meaning of every code to tell these apart, so the answer belongs in the same place as the evaluation.

I therefore move the body of Validate into a private Evaluate that takes an additional list of failed items. Validate calls it with null, and a new public method, FindFailedItems, calls it with an empty list and returns that list. A second, separate walk over the tree would leave Validate untouched, but then two switches over ConstraintCode would have to agree for ever. With one walk, the explanation cannot drift away from the verdict. I also prefer a returned list to a property on RuleItem, since the class is marked Serializable and a result for one particular input is not part of the rule.

For the leaf codes, a small Report helper adds the current item when the result is false and a list is present, and then returns the result unchanged. AND, WHEN, THEN and ELSE need more thought, because TrueForAll stops at the first sub-item that fails. That is right for a plain verdict, and I keep it when the list is null. When failures are being collected, every sub-item has to be evaluated, otherwise a user would repair one condition only to meet the next one. FindAll with a negated Evaluate does that, and an empty result means that the item holds.

OR needs a list of its own. If its first sub-item fails and its second one holds, the OR holds, and the first failure must not reach the caller. EvaluateAny collects into a temporary list and copies it to the real one only when no sub-item holds. An OR without sub-items is false today, because Exists on an empty list is false. There is no sub-item to blame in that case, so the OR itself is reported.

In CASE, the WHEN items are still tested through Validate, so their failures are never recorded. The sub-item after the first WHEN that holds, or the ELSE, is evaluated with the list. Two paths return false without any sub-item deciding it: a WHEN that holds as the last sub-item, and a loop that ends without taking a branch. Both report the CASE itself. This preserves a useful property: the list stays empty exactly when the verdict is true, at every level of the tree.

Take an AND whose sub-items are FALSE with id 2, TRUE with id 3 and FALSE with id 4. Today Validate returns false after looking at item 2, and the caller learns nothing more. Afterwards Validate still returns false after item 2, while FindFailedItems returns items 2 and 4. Change the AND to an OR and Validate returns true at item 3, as it does now, and the new method returns an empty list. For a CASE that contains only a WHEN over FALSE and its THEN, Validate gives false before and after, and the new method returns the CASE item alone.

Existing callers are not affected. RuleValidationBLL calls item.Validate(input, output), and both that signature and its short-circuiting remain. The explaining call can cost more, since it visits AND branches that Validate would skip, and sub-items that are not set are probably read from the database for each of them. I accept that for a call made to explain a rejection, and I do not let it leak into the ordinary path.

Tests should pin down the order of the returned items, which follows the existing sort by IdRuleItem, and the three cases above. They should also cover an empty OR, a trailing WHEN that holds, and an OR nested in an AND where the OR holds but a sibling fails, so that only the sibling is returned. A check that the list is empty exactly when Validate returns true, repeated over each of those trees, would guard the property that ties the two methods together.

@@ -24,37 +24,78 @@
         /// </summary>
         public bool Validate(SupplyTrack.Objects.RuleInput input, SupplyTrack.Objects.RuleOutput output)
         {
+            return Evaluate(input, output, null);
+        }
+
+        /// <summary>
+        /// The items that make the rule fail for the input, in the order of evaluation; empty when Validate holds. They are
+        /// the comparisons and FALSE items that fail, an OR without sub-items and a CASE that has no branch to take. A WHEN
+        /// that does not hold is not among them, nor is anything under an OR that holds.
+        /// </summary>
+        public IList<RuleItem> FindFailedItems(RuleInput input, RuleOutput output)
+        {
+            List<RuleItem> failed = new List<RuleItem>();
+            Evaluate(input, output, failed);
+            return failed;
+        }
+
+        /// <summary>Evaluates this item; adds the items that make it fail to failed, unless that is null.</summary>
+        private bool Evaluate(RuleInput input, RuleOutput output, List<RuleItem> failed)
+        {
             switch (ConstraintCode)
             {
                 case "TRUE": return true;
-                case "FALSE": return false;
-                case "EQUALS": return Compare(input, true);
-                case "NOT_EQUAL": return !Compare(input, true);
-                case "CONTAINS": return Compare(input, false);
-                case "NOT_CONTAINS": return !Compare(input, false);
+                case "FALSE": return Report(false, failed);
+                case "EQUALS": return Report(Compare(input, true), failed);
+                case "NOT_EQUAL": return Report(!Compare(input, true), failed);
+                case "CONTAINS": return Report(Compare(input, false), failed);
+                case "NOT_CONTAINS": return Report(!Compare(input, false), failed);
             }
             List<RuleItem> items = new List<RuleItem>(SubItems ?? new SupplyTrack.DAL.RuleValidationDAL().SelectRuleSubItems(IdRuleItem));
             items.Sort((a, b) => a.IdRuleItem.CompareTo(b.IdRuleItem));
             switch (ConstraintCode)
             {
                 case "OR":
-                    return items.Exists(i => i.Validate(input, output));
+                    return EvaluateAny(items, input, output, failed);
                 case "CASE":
                     for (int i = 0; i < items.Count; i++)
                     {
                         if (items[i].ConstraintCode == "WHEN" && items[i].Validate(input, output))
-                            return i + 1 < items.Count && items[i + 1].Validate(input, output);
+                            return i + 1 < items.Count ? items[i + 1].Evaluate(input, output, failed) : Report(false, failed);
                         if (items[i].ConstraintCode == "ELSE")
-                            return items[i].Validate(input, output);
+                            return items[i].Evaluate(input, output, failed);
                     }
-                    return false;
+                    return Report(false, failed);
                 default: // AND, WHEN, THEN, ELSE
-                    return items.TrueForAll(i => i.Validate(input, output));
+                    if (failed == null)
+                        return items.TrueForAll(i => i.Validate(input, output));
+                    // No stop at the first failure here: every sub-item that fails is wanted.
+                    return items.FindAll(i => !i.Evaluate(input, output, failed)).Count == 0;
             }
         }
 
         /// <summary>The sub-items; read from the database (RuleValidationDAL.SelectRuleSubItems) when not set.</summary>
         public IList<RuleItem> SubItems { get; set; }
+
+        private bool EvaluateAny(List<RuleItem> items, RuleInput input, RuleOutput output, List<RuleItem> failed)
+        {
+            // Kept apart until no sub-item holds: failures beside one that holds do not count.
+            List<RuleItem> rejected = failed == null ? null : new List<RuleItem>();
+            if (items.Exists(i => i.Evaluate(input, output, rejected)))
+                return true;
+            if (items.Count == 0)
+                return Report(false, failed);
+            if (failed != null)
+                failed.AddRange(rejected);
+            return false;
+        }
+
+        private bool Report(bool holds, List<RuleItem> failed)
+        {
+            if (!holds && failed != null)
+                failed.Add(this);
+            return holds;
+        }
 
         private bool Compare(RuleInput input, bool equals)
         {
